The rule that turns a weather icon code into a sprite name, including what to use for an unknown code, is available only as part of loading the current conditions sprite. Let other code ask for the name by icon code alone, so screens cannot drift apart. Current conditions must keep showing the same icons.

The table WEATHER_ICON_SPRITES_LOOKUP is public, but the rule for reading it safely is not. That rule sits inside the WeatherIconSprite getter: start from entry 0, and replace it with the entry at Icon only when Icon is at least 0 and below the table's length. The name it arrives at is a local variable that goes straight into LoadSpriteFromAtlas, so nobody can get the name without also loading a sprite. The hourly and daily forecast classes both start from entry 0 of the same table, and the hourly one also indexes it with its own Icon, so the rule is probably written out again there.

I want a public static method next to the table, taking an integer code and returning a name. Static fits because the answer depends only on the code and the table. Exposing the name as a property of the current conditions object would be smaller, but it would serve only that object's own code and leave the forecasts without anything to call. The getter then asks the new method for its name, so the rule is not held twice here. The table stays public and unchanged, because the forecast classes read it directly. Moving them over to the new method is a separate step.

The bounds stay exactly as they are. With Icon at -1, the getter today keeps entry 0 and loads that sprite; afterwards the method returns entry 0 for -1 and the same sprite is requested. With Icon at the table's last index, both ways give "Icon_Mostly-Cloudy-with-Snow_39". A code equal to the table's length fails the upper comparison and gives entry 0 in both cases. The atlas name and the caching in m_weatherIconSprite are not involved, so the weather cell, which assigns WeatherIconSprite to its image, gets what it gets now.

A test can call the method without an atlas, which is a gain in itself. It should pin down -1, 0, the last index and the table's length, plus one code from the middle to show that the index is used without an offset. The sprite load depends on AppContent, so checking that the getter requests the matching name probably needs a running scene.

@@ -74,6 +74,19 @@
 			"Icon_Mostly-Cloudy-with-Flurries_38",
 			"Icon_Mostly-Cloudy-with-Snow_39"
 		};
+
+		/// <summary>
+		/// Sprite name for an icon code. A code outside the table gives entry 0, so the result is
+		/// always a name from WEATHER_ICON_SPRITES_LOOKUP.
+		/// </summary>
+		public static string GetWeatherIconSpriteName(int iconCode)
+		{
+			if (iconCode >= 0 && iconCode < WEATHER_ICON_SPRITES_LOOKUP.Length)
+			{
+				return WEATHER_ICON_SPRITES_LOOKUP[iconCode];
+			}
+			return WEATHER_ICON_SPRITES_LOOKUP[0];
+		}
 		
 		public override void DeserializeData() 
 		{
@@ -181,11 +194,7 @@
             {
 				if (m_weatherIconSprite == null)
                 {
-					string spriteName = WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[0];
-					if (Icon >= 0 && Icon < WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP.Length)
-					{
-						spriteName = WeatherDataVO.WEATHER_ICON_SPRITES_LOOKUP[Icon];
-					}
+					string spriteName = WeatherDataVO.GetWeatherIconSpriteName(Icon);
                     m_weatherIconSprite = AppContent.Instance.LoadSpriteFromAtlas("WeatherUIAssets_KUSpriteLookup.prefab", spriteName);
                 }
                 return m_weatherIconSprite;
